The contract-type picker on the settings form only works one way. Opening its drop-down grid never shows which contract types the text box already holds, so a user has to pick them all again each time. Closing it without choosing anything blanks the setting. Types the database no longer lists are dropped silently. A real change there is never counted as an unsaved edit.

The drop-down should open with the current types already selected. Types it does not list should be kept. The text should come out in the grid's order, and a change should count as an edit like any other.

The contract-type picker is made of two controls. `grdConType` is the drop-down grid. `fp_FloodOtherCombos` binds it to a `ContractTypes` table read with `ORDER BY ContractType`. `txtConType` is the text editor whose editor button opens that grid. Once the drop-down closes, `txtConType_AfterEditorButtonCloseUp` walks `grdConType.Selected.Rows`, collects each `ContractType` and joins them with ", " into the text box. That is the only link between the two controls, and it runs in one direction only.

That one direction causes several faults. Nothing in these lines ever selects rows from what the text already says. Suppose the text box holds contract types loaded from the saved settings. The grid then probably opens with no selection at all. A user who opens it to check what is chosen sees nothing ticked. If they close it again, the join of an empty selection is "", and the saved contract types are wiped. The same happens to a user who only wants to add one type: picking that type alone replaces the whole list with it.

The second fault concerns types that are no longer in the table. Say the text names a type that has since been renamed or removed from `ContractTypes`. No row can represent it, so the close-up always drops it, even if the user touched nothing. Saved data then disappears just because someone looked at the picker.

The third fault is the change flag. Several other lists in this partial class, namely `grdProjects`, `cmbPAProject`, `cmbClassPG` and `cmbClassIG`, report a user's edit through `fp_UserChanged`, which sets `fb_DataHasChanged` once `blnIsLoading` is false. The contract-type close-up rewrites the text and never calls it. So a real change there probably does not count as unsaved work, while a change in `cmbPAProject` does.

The fix is to make the picker two-way. The drop-down handles the "before" side. Just before it opens, I split the text into the names it holds, clear the grid's selection and select every row whose `ContractType` is one of those names. The names that match no row go into a field. When the drop-down closes, I gather the selected rows and append the saved unmatched names. Only if the result differs from the current text do I write it back and call `fp_UserChanged`.

For the "before" side I handle `BeforeEditorButtonDropDown`. Nothing in this class handles that event yet, so I subscribe to it in code right after `grdConType` gets its data source. `fp_FloodOtherCombos` runs once from the constructor, so it is subscribed exactly once. Another approach would be to re-parse the text inside the close-up handler and skip the new event. But that still would not pre-select anything, and pre-selection is the main point. The close-up handler could also rebuild selection from the text, but by then the user has already made their picks.

The close-up reads the grid in row order rather than `Selected.Rows` order. `Selected.Rows` follows the order of selection. With rows pre-selected and then one clicked, the text would come out in an arbitrary order, and opening and closing without any change could still alter the text and flag an edit. Walking `grdConType.Rows` and keeping the selected ones gives a stable order that follows the grid. With the query's `ORDER BY ContractType`, that is alphabetical unless the user has re-sorted the grid. Unmatched names come after the listed ones, in the order they appeared in the text.

Splitting lives in a small static helper next to `fp_LayoutList`. It splits on commas, trims each part, drops blanks and skips repeats. Matching against grid rows ignores case, through a `HashSet` built with `System.StringComparer.OrdinalIgnoreCase`. I write `System.` in full because the file already does that for `System.EventArgs` instead of importing the namespace. One limit stays: a contract type whose name contains a comma cannot round-trip through comma-joined text. That was already true of the existing join, and the text format stays the same, so whatever reads this setting probably keeps working.

The close-up gathers several rows at once, so the grid has to allow extended row selection. I set `SelectTypeRow` to `SelectType.Extended` in `grdConType_InitializeLayout`. That means the picker does not depend on whatever the designer happens to set. The handler keeps calling `fp_LayoutList` with "ContractTypeID" as before. The doc comment on `fp_FloodOtherCombos` gets one more clause, so it still describes what that method sets up.

Take a grid with the rows Fixed, Hourly and Retainer. First example: the text holds "Hourly, Fixed", and the user opens the picker and closes it without clicking. Today the grid probably shows nothing selected, the text becomes "" and `fb_DataHasChanged` stays false. After the change, Fixed and Hourly open selected. The close-up produces "Fixed, Hourly" in grid order. That differs from "Hourly, Fixed", so the text is rewritten once and flagged as an edit, and from then on the text is stable. Second example: the text holds "Hourly, Legacy" and Legacy is not in the table. Today closing the picker gives "" or only what was clicked. Now Hourly opens selected, Legacy is kept aside, and the close-up rebuilds "Hourly, Legacy". That equals the text, so nothing is written and nothing is flagged.

Some edge cases. If the close-up ever runs without a preceding drop-down, the field holding unmatched names starts as an empty list, so the behaviour is the plain join. Every drop-down recomputes that list, so stale names cannot carry over. Any difference in the text now sets `fb_DataHasChanged`, including text typed as "A,B" being normalised to "A, B". That is a small visible difference, and it happens only when the user opens the picker. During loading, `fp_UserChanged` does nothing, as before.

A test should pin down four things. Text naming listed types selects exactly those rows when the drop-down opens. Closing with no clicks leaves the text and the flag untouched when the text is already in grid order. Names absent from the table survive a close-up. Deselecting a row changes the text and sets `fb_DataHasChanged`.

@@ -16,6 +16,8 @@
 		private string fs_CompanyFileName = "";
 		// Set by a user's edit, not by the form's own loading.
 		private bool fb_DataHasChanged;
+		// Contract types named in txtConType that grdConType does not list; kept through a drop-down.
+		private List<string> fl_UnlistedConTypes = new List<string>();
 
 		/// <summary>
 		/// A node for each settings section, that is each tabSettings page, and the Send node.
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Binds each combo and grid to the QuickBooks list its name names, each to its own copy so
-		/// that their selections stay apart, and grdConType to the database's contract types.
+		/// that their selections stay apart, and grdConType to the database's contract types, whose
+		/// drop-down then opens with the types already named in txtConType selected.
 		/// </summary>
 		private void fp_FloodOtherCombos()
 		{
@@ -53,6 +56,7 @@
 			DataTable dtContractTypes = new DataTable("ContractTypes");
 			new SqliteDataAdapter("SELECT ContractTypeID, ContractType FROM ContractTypes ORDER BY ContractType", mdlGProc.cnGlobal).Fill(dtContractTypes);
 			grdConType.DataSource = dtContractTypes;
+			txtConType.BeforeEditorButtonDropDown += txtConType_BeforeEditorButtonDropDown;
 		}
 
 		private static void fp_BindCombos(DataTable dtList, params UltraCombo[] combos)
@@ -72,6 +76,22 @@
 			}
 		}
 
+		// Splits the text of txtConType into the contract types it names, trimmed, without blanks or repeats.
+		private static List<string> fp_SplitConTypes(string strText)
+		{
+			List<string> lstTypes = new List<string>();
+			if (string.IsNullOrEmpty(strText)) {
+				return lstTypes;
+			}
+			foreach (string strPart in strText.Split(',')) {
+				string strType = strPart.Trim();
+				if (strType.Length > 0 && !lstTypes.Contains(strType)) {
+					lstTypes.Add(strType);
+				}
+			}
+			return lstTypes;
+		}
+
 		private void grdProjects_InitializeLayout(object sender, InitializeLayoutEventArgs e) { fp_LayoutList(e, "ListID"); }
 		private void cmbClassProjects_InitializeLayout(object sender, InitializeLayoutEventArgs e) { fp_LayoutList(e, "ListID"); }
 		private void cmbACInc_InitializeLayout(object sender, InitializeLayoutEventArgs e) { fp_LayoutList(e, "ListID"); }
@@ -79,7 +99,12 @@
 		private void cmbPAItem1_InitializeLayout(object sender, InitializeLayoutEventArgs e) { fp_LayoutList(e, "ListID"); }
 		private void cmbPayroll_InitializeLayout(object sender, InitializeLayoutEventArgs e) { fp_LayoutList(e, "ListID"); }
 		private void cmbClassPG_InitializeLayout(object sender, InitializeLayoutEventArgs e) { fp_LayoutList(e, "ListID"); }
-		private void grdConType_InitializeLayout(object sender, InitializeLayoutEventArgs e) { fp_LayoutList(e, "ContractTypeID"); }
+		private void grdConType_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+		{
+			fp_LayoutList(e, "ContractTypeID");
+			// Several contract types can be chosen at once.
+			e.Layout.Override.SelectTypeRow = SelectType.Extended;
+		}
 
 		// A change counts as a user's edit only once loading is over.
 		private void fp_UserChanged()
@@ -97,14 +122,40 @@
 		private void cmbClassIG_AfterCloseUp(object sender, System.EventArgs e) { fp_UserChanged(); }
 		private void cmbClassIG_LostFocus(object sender, System.EventArgs e) { fp_UserChanged(); }
 
-		// The contract types chosen in the drop-down grid go into the text box.
+		// The drop-down grid opens with the contract types already in the text box selected; those it
+		// does not list are set aside so that closing it keeps them.
+		private void txtConType_BeforeEditorButtonDropDown(object sender, BeforeEditorButtonDropDownEventArgs e)
+		{
+			List<string> lstNamed = fp_SplitConTypes(txtConType.Text);
+			HashSet<string> setNamed = new HashSet<string>(lstNamed, System.StringComparer.OrdinalIgnoreCase);
+			HashSet<string> setListed = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			grdConType.Selected.Rows.Clear();
+			foreach (UltraGridRow row in grdConType.Rows) {
+				string strType = Conversions.ToString(row.Cells["ContractType"].Value);
+				setListed.Add(strType);
+				if (setNamed.Contains(strType)) {
+					row.Selected = true;
+				}
+			}
+			fl_UnlistedConTypes = lstNamed.FindAll(strType => !setListed.Contains(strType));
+		}
+
+		// The contract types chosen in the drop-down grid go into the text box in the grid's order,
+		// followed by those it named that the grid does not list. Only a real change counts as an edit.
 		private void txtConType_AfterEditorButtonCloseUp(object sender, EditorButtonEventArgs e)
 		{
 			List<string> lstTypes = new List<string>();
-			foreach (UltraGridRow row in grdConType.Selected.Rows) {
-				lstTypes.Add(Conversions.ToString(row.Cells["ContractType"].Value));
+			foreach (UltraGridRow row in grdConType.Rows) {
+				if (row.Selected) {
+					lstTypes.Add(Conversions.ToString(row.Cells["ContractType"].Value));
+				}
 			}
-			txtConType.Text = string.Join(", ", lstTypes);
+			lstTypes.AddRange(fl_UnlistedConTypes);
+			string strText = string.Join(", ", lstTypes);
+			if (strText != txtConType.Text) {
+				txtConType.Text = strText;
+				fp_UserChanged();
+			}
 		}
 	}
 }
